The first test in the Lua binding tests packs three different jobs into one Awake and one return list: driving the launcher, setting the GameManager token and init callbacks, and unzipping. If one of them breaks, the rest fail with it or report at the wrong index. The LuaBehaviour life-cycle test checks all printed output in one string at the end, so it cannot tell when each callback fired. I want each binding checked on its own, and each life-cycle stage checked at the moment it should print.

The first fact, LuaReachesTheLauncherAndGameManagerThroughTheWraps, builds one panel that holds both the launcher and the GameManager as compnts. Its single Awake does everything at once. It calls UpdateProgress(40), swaps progMsg for detail, sets GameManager.tokenStr, registers two OnInitialize callbacks and starts UnzipWithPath. The chunk then pcalls three failing functions and returns six values. The assertions slice that list with r[..2] and r[3..5] and pull the errors apart by splitting on newlines. Suppose the UnzipWithPath call throws inside Awake. Then Initiate never finishes, the token and init assertions have nothing to read, and the launcher checks fail too, though the launcher binding may be fine. Suppose one of the pcall'd functions stops failing. Then errs gets a hole, table.concat stops there, and errors[2] is missing or shifted, so the objs message seems wrong when it is the progMax assignment that changed.

The three concerns share only the panel, so I split them into separate facts. The first drives the launcher, the second sets the GameManager token and init callbacks, and the third unzips. The class-versus-instance read of LuaBehaviour.objs goes into a fourth fact. That read has nothing to do with either wrapped object; it sat in the same loop only because the loop was there already. Each fact launches its own host, as the other tests do, so a failure in one cannot leave state for the next.

Building the panel is the same three steps every time: a new GameObject, a LuaBehaviour on it, and a compnts array. So I add a small static helper next to Launch. It takes the compnts as params and returns the LuaBehaviour. It takes whole LuaBehaviour.Compnt values rather than a name and a component. That way the callers build them exactly as the old line did, with launcher and Gm assigned through the object initialiser, and I make no assumption about the declared type of the component field. The comment that each Compnt becomes a field of the Lua table under its name moves onto the helper, and it now names the general self.<name> rather than the two fields of one test.

The launcher fact keeps the original Awake lines for the launcher, UpdateProgress(40) and l.progMsg = l.detail, and it pcalls the two launcher errors: the wrong argument count, and the RectTransform assigned to a Text field. It returns tostring(l) and the joined errors. Besides the two EndsWith checks, I assert that the split gives exactly two pieces. The old code could not see an extra or missing error, because it only read fixed indices. Its results must pin the same things as before. msg.text starts with "40%". launcher.progMsg is the same object as launcher.detail even after the failed progMax assignment. The tostring is "launch (LaunchController)". The messages end with ": no overload for method takes '1' arguments" and ": bad argument #2 (UnityEngine.UI.Text expected, got UnityEngine.RectTransform)".

The GameManager fact keeps the token lines and the two OnInitialize calls. The second is wrapped in GameManager.LuaInitOver, as before, so that 11.0 still shows that the plain callback set 1 first and the wrapped one added 10 after it. It also keeps the equality comparison. The panel carries both launcher and gm, and the chunk returns P.launcher == P.gm, which is the old l == P.gm under another name. The three returns are then checked together as { "tok", 11.0, false } against r[..3], and GameManager.tokenStr is checked as "tok" from C#. The comment about Lua numbers coming back as double stays with the 11.

The unzip fact creates the zip exactly as now. I keep those using lines untouched and only give them their own fact around them. Awake does nothing but self.unzip = self.gm:UnzipWithPath(zip, dst, nil), and the chunk returns P.unzip, so the enumerator is now r[0] rather than r[2]. The existing comment says the enumerator has not run yet when it comes back. I turn that into a check: before the first MoveNext, t.txt does not exist under host.root. After the loop it reads "unzipped". This is stricter than before, because the old test would also have passed if the extraction had already happened inside the Lua call.

The fourth fact needs no panel. It runs pcall on a function that returns LuaBehaviour.objs and returns both of pcall's results. I assert that the status is false and that the message ends with ": attempt to index objs on a nil value". The old check only read the second result through select, so it would have passed even if a future binding returned an error string as an ordinary value. A short comment says why the read fails: objs belongs to each instance, not to the class.

The second half of the weakness is in LuaBehaviourRunsItsTableThroughTheObjectsLife. Its comments already claim a timeline. Awake prints during Initiate. The first Engine.Step runs Start. RemoveClick makes the next Invoke silent. OnDestroy prints on the step after Destroy. Yet the only assertion is the whole joined string at the end. Seen drains the table on every call, so I can check each stage where it happens. After the Run, Seen is "Awake root (UnityEngine.GameObject) 1". After the step it is "Start". After the first Invoke it is "click panel (UnityEngine.GameObject)". After RemoveClick and the second Invoke it is "". After Object.Destroy but before the step it is still "". That one covers SetObjActive(false) and the Destroy call itself, since neither should print. After the step it is "OnDestroy".

The non-empty pieces joined with newlines are exactly the old expected string, "Awake root (UnityEngine.GameObject) 1\nStart\nclick panel (UnityEngine.GameObject)\nOnDestroy". So every correct output the old test allowed still passes, and outputs it allowed wrongly now fail. One example is Start printing during Initiate rather than on the step. Under the old check the sequence Awake, Start, click, OnDestroy reads the same whether Start came from Initiate or from Engine.Step. Under the new checks, Seen right after the Run would return "Awake root (UnityEngine.GameObject) 1\nStart" and the first assertion would fail. The two comments that explained the joined string now describe what each check expects. The remark that the expected output holds a single click line no longer applies, so it goes.

I leave the reload, resume and scene-script tests alone. Their checks already sit at the stages they describe, and there is nothing there that mixes concerns the way the first test did.

A couple of edge cases matter. Splitting the concatenated error string still assumes that no message contains a newline. The old indices depended on the same thing, since errors[2] could only hold the objs message if the first two messages had no line breaks, so the assumption is no wider than before. The static launcher field is set by every Launch, and Host turns off parallel runs. The new facts read launcher only after their own Launch, so they get their own controller. GameManager.tokenStr is static, but each of the facts that reads it also sets it first.

What these tests now pin down is this. Each wrapped object's behaviour fails or passes on its own. The number of launcher errors is exact. The enumerator is lazy until it is pulled. The pcall status for the class read is false. Every LuaBehaviour callback prints at the stage the comments name and at no other. Every fact still ends with Assert.Empty(Engine.errors), so nothing logged by the engine slips through the split.

@@ -38,62 +38,115 @@
 		return host;
 	}
 
-	[Fact]
-	public void LuaReachesTheLauncherAndGameManagerThroughTheWraps()
+	/// <summary>A LuaBehaviour on a new GameObject called panel, with the given components.</summary>
+	static LuaBehaviour Panel(params LuaBehaviour.Compnt[] compnts)
+	{
+		LuaBehaviour panel = new GameObject("panel").AddComponent<LuaBehaviour>();
+		// Each Compnt becomes a field of the Lua table under its name, so Awake reads it as
+		// self.<name>.
+		panel.compnts = compnts;
+		return panel;
+	}
+
+	[Fact]
+	public void LuaDrivesTheLauncherThroughItsWrap()
 	{
 		using Host host = Launch();
 		Text msg = launcher.progMsg;
-		LuaBehaviour panel = new GameObject("panel").AddComponent<LuaBehaviour>();
-		// Each Compnt becomes a field of the Lua table under its name, so Awake reads
-		// self.launcher and self.gm.
-		panel.compnts = new[] { new LuaBehaviour.Compnt { name = "launcher", component = launcher }, new LuaBehaviour.Compnt { name = "gm", component = Gm } };
+		LuaBehaviour panel = Panel(new LuaBehaviour.Compnt { name = "launcher", component = launcher });
+
+		// Initiate runs Awake at once, so the progress and the swapped field are in place when the
+		// chunk goes on. The two pcall'd functions make two errors: a call with the wrong argument
+		// count and a RectTransform assigned to a Text field. Their messages are collected in that
+		// order.
+		object[] r = Run(@"local b = ...
+			P = {}
+			function P:Awake()
+				local l = self.launcher
+				l:UpdateProgress(40)
+				l.progMsg = l.detail
+			end
+			b:Initiate(P)
+			local l, errs = P.launcher, {}
+			for i, f in ipairs({ function() l:UpdateProgress() end, function() l.progMsg = l.progMax end }) do
+				errs[i] = select(2, pcall(f))
+			end
+			return tostring(l), table.concat(errs, '\n')", panel);
+
+		Assert.StartsWith("40%", msg.text);
+		// The failed assignment leaves the field Awake set.
+		Assert.Same(launcher.detail, launcher.progMsg);
+		// A wrapped object's tostring is "name (Type)".
+		Assert.Equal("launch (LaunchController)", r[0]);
+		string[] errors = ((string)r[1]).Split('\n');
+		Assert.Equal(2, errors.Length);
+		Assert.EndsWith(": no overload for method takes '1' arguments", errors[0]);
+		Assert.EndsWith(": bad argument #2 (UnityEngine.UI.Text expected, got UnityEngine.RectTransform)", errors[1]);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LuaSetsTheTokenAndChainsInitCallbacksOnTheGameManager()
+	{
+		using Host host = Launch();
+		LuaBehaviour panel = Panel(new LuaBehaviour.Compnt { name = "launcher", component = launcher }, new LuaBehaviour.Compnt { name = "gm", component = Gm });
+
+		// Initiate runs Awake at once, since P.token and P.inits are read straight after it.
+		object[] r = Run(@"local b = ...
+			P = {}
+			function P:Awake()
+				local gm = self.gm
+				GameManager.tokenStr = 'tok'
+				self.token = gm.tokenStr
+				gm:OnInitialize(function() self.inits = 1 end)
+				gm:OnInitialize(GameManager.LuaInitOver(function() self.inits = self.inits + 10 end))
+			end
+			b:Initiate(P)
+			return P.token, P.inits, P.launcher == P.gm", panel);
+
+		Assert.Equal("tok", GameManager.tokenStr);
+		// 11 = 1 set by the first OnInitialize callback, plus 10 added by the LuaInitOver one, so
+		// both ran in that order; Lua numbers come back as double. The launcher and GameManager
+		// do not compare equal.
+		Assert.Equal(new object[] { "tok", 11.0, false }, r[..3]);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LuaUnzipsThroughTheGameManager()
+	{
+		using Host host = Launch();
+		LuaBehaviour panel = Panel(new LuaBehaviour.Compnt { name = "gm", component = Gm });
 		string zip = Path.Combine(host.root, "t.zip");
 		using (ZipArchive a = ZipFile.Open(zip, ZipArchiveMode.Create))
 		using (StreamWriter w = new StreamWriter(a.CreateEntry("t.txt").Open()))
 			w.Write("unzipped");
 
-		// Initiate runs Awake at once, since P.token and P.inits are read straight after it. The
-		// three pcall'd functions make three errors: a call with the wrong argument count, a
-		// RectTransform assigned to a Text field, and objs read from the class rather than an
-		// instance. Their messages are collected in that order.
+		// Initiate runs Awake at once, so P.unzip is set when the chunk returns it.
 		object[] r = Run(@"local b, zip, dst = ...
 			P = {}
-			function P:Awake()
-				local l, gm = self.launcher, self.gm
-				l:UpdateProgress(40)
-				l.progMsg = l.detail
-				GameManager.tokenStr = 'tok'
-				self.token = gm.tokenStr
-				gm:OnInitialize(function() self.inits = 1 end)
-				gm:OnInitialize(GameManager.LuaInitOver(function() self.inits = self.inits + 10 end))
-				self.unzip = gm:UnzipWithPath(zip, dst, nil)
-			end
+			function P:Awake() self.unzip = self.gm:UnzipWithPath(zip, dst, nil) end
 			b:Initiate(P)
-			local l, errs = P.launcher, {}
-			for i, f in ipairs({ function() l:UpdateProgress() end, function() l.progMsg = l.progMax end,
-					function() return LuaBehaviour.objs end }) do
-				errs[i] = select(2, pcall(f))
-			end
-			return P.token, P.inits, P.unzip, tostring(l), l == P.gm, table.concat(errs, '\n')", panel, zip, host.root + "/");
-
-		Assert.StartsWith("40%", msg.text);
-		Assert.Same(launcher.detail, launcher.progMsg);
-		Assert.Equal("tok", GameManager.tokenStr);
-		// 11 = 1 set by the first OnInitialize callback, plus 10 added by the LuaInitOver one, so
-		// both ran in that order; Lua numbers come back as double.
-		Assert.Equal(new object[] { "tok", 11.0 }, r[..2]);
-		// UnzipWithPath returns an enumerator that has not run yet; pulling it to the end performs
-		// the extraction here without stepping frames.
-		System.Collections.IEnumerator unzip = (System.Collections.IEnumerator)r[2];
+			return P.unzip", panel, zip, host.root + "/");
+
+		// UnzipWithPath returns an enumerator that has not run yet, so nothing is extracted until
+		// it is pulled; pulling it to the end performs the extraction here without stepping frames.
+		Assert.False(File.Exists(Path.Combine(host.root, "t.txt")));
+		System.Collections.IEnumerator unzip = (System.Collections.IEnumerator)r[0];
 		while (unzip.MoveNext()) { }
 		Assert.Equal("unzipped", File.ReadAllText(Path.Combine(host.root, "t.txt")));
-		// A wrapped object's tostring is "name (Type)"; the launcher and GameManager do not
-		// compare equal.
-		Assert.Equal(new object[] { "launch (LaunchController)", false }, r[3..5]);
-		string[] errors = ((string)r[5]).Split('\n');
-		Assert.EndsWith(": no overload for method takes '1' arguments", errors[0]);
-		Assert.EndsWith(": bad argument #2 (UnityEngine.UI.Text expected, got UnityEngine.RectTransform)", errors[1]);
-		Assert.EndsWith(": attempt to index objs on a nil value", errors[2]);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LuaCannotReadAnInstanceFieldFromTheClass()
+	{
+		using Host host = Launch();
+		// objs belongs to each LuaBehaviour, so reading it from the class raises an error in Lua
+		// rather than returning a value.
+		object[] r = Run("return pcall(function() return LuaBehaviour.objs end)");
+		Assert.Equal(false, r[0]);
+		Assert.EndsWith(": attempt to index objs on a nil value", (string)r[1]);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -129,13 +182,17 @@
 			b:CombineToMesh(P.root)
 			b.compnts = { b.compnts[1], b.compnts[1] }
 			b.objs[1] = nil", b);
-		// This step runs Start; Awake already printed during Initiate.
-		Engine.Step();
+		// Awake prints during Initiate, before any step.
+		Assert.Equal("Awake root (UnityEngine.GameObject) 1", Seen());
+		// This step runs Start.
+		Engine.Step();
+		Assert.Equal("Start", Seen());
 		button.onClick.Invoke();
-		// After RemoveClick, the next Invoke prints nothing, so the expected output holds a single
-		// click line.
+		Assert.Equal("click panel (UnityEngine.GameObject)", Seen());
+		// After RemoveClick, the next Invoke prints nothing.
 		Run("P.behaviour:RemoveClick()");
 		button.onClick.Invoke();
+		Assert.Equal("", Seen());
 		Run("P.behaviour:SetObjActive(false)");
 		Assert.False(go.activeSelf);
 		Assert.Equal(2, b.compnts.Length);
@@ -148,9 +205,11 @@
 		Assert.Equal(new Vector3(2, 1, 0), mesh.vertices[4]);
 		Assert.False(root.transform.FindChild("part1").gameObject.activeSelf);
 		Object.Destroy(go);
+		// Neither SetObjActive nor the Destroy call itself prints.
+		Assert.Equal("", Seen());
 		// Destroy takes effect on this step, which is when OnDestroy prints.
 		Engine.Step();
-		Assert.Equal("Awake root (UnityEngine.GameObject) 1\nStart\nclick panel (UnityEngine.GameObject)\nOnDestroy", Seen());
+		Assert.Equal("OnDestroy", Seen());
 		Assert.Empty(Engine.errors);
 	}
 
